Changing one setting through the remote administration object means sending all six configuration values again. An administrator who only wants another log level must first fetch everything and send it back, and two administrators doing so at once can undo each other's change.

Let a caller change just the settings they name and leave the rest as they are. It must still be possible to blank a text setting. If there is no configuration yet, refuse with a reason. Partial changes and full replacements made through this object should wait for one another. The existing calls keep their signatures and answers.

SetConfiguration takes cacheLocation, cacheSize, logLevel, proxy, sisServerUrl and applianceVersion and hands all six straight to the AdministrationObserver singleton. There is no way to say that a value should stay as it is. A caller who cares about one setting has to read the other five beforehand and repeat them, and any value it repeats from an old reading is written as though it were a deliberate choice. Because this object is meant to be reached through a proxy, the gap between that reading and the writing spans two remote calls, which leaves plenty of room for somebody else's change.

Take a configuration with cacheSize 2048 and logLevel 1. One administrator wants logLevel 3, another wants cacheSize 4096, and both read before either writes. The first sends 2048 and 3, the second sends 4096 and 1. Assuming the observer stores what it is given, the log level ends at 1 again and nobody is told. With the merge done on this side, the first passes only logLevel 3 and the second only cacheSize 4096. Whichever goes second reads what the first one stored, so the result is 4096 and 3 in either order.

I add one method, UpdateConfiguration, with the same parameters in the same order as SetConfiguration, where null means keep the current value. The two numbers become ulong? and int?, since zero could be a legitimate setting and should not double as a marker. A separate setter for each value would also work, but changing two settings together would then take two writes, with a half-changed configuration in between. Loosening SetConfiguration itself is worse: its signature would change under existing callers, and a null string passed there today goes through to the observer as null, which has to remain so.

Null and empty must stay distinct for the text values. Passing an empty proxy has to reach the observer as an empty string, because that is the natural way to clear it, whereas a null proxy picks up the current one. The null-coalescing operator draws exactly that line. The price is that the new method cannot set a text value to null; SetConfiguration can still be used for that.

Merging only makes sense when there is something to merge with. If IsConfigurationPresent answers false, the new method returns false with its own message and writes nothing, rather than combining one real value with placeholder ones. That answer is probably also what comes back when no observer is attached, so the wording speaks only of a missing configuration. A refusal from the observer during the write itself comes back unchanged, message included, because the final step is an ordinary SetConfiguration call.

Reading and writing inside one call narrows the window but does not close it, so both run under a lock. SetConfiguration takes the same lock, otherwise a full replacement could land between the read and the write and be wholly overwritten. The lock is static because a remoting host may create a separate instance for each call, and an instance lock would then guard nothing. UpdateConfiguration calls SetConfiguration while already holding it, which is fine since a C# lock can be re-entered by the same thread. What callers of SetConfiguration can notice is that concurrent calls now queue. Code that goes to the singleton directly does not take this lock; whether anything does so still has to be checked.

The header comment says every method passes its arguments on unchanged and that no state is held, so it needs to mention the new exception and the lock. Tests with a fake observer should pin down that passing only logLevel leaves the other five values as they were, that an empty proxy arrives empty while a null one keeps the old value, that a missing configuration gives false, a message and no write, and that the observer's own refusal text comes through intact.

@@ -1,9 +1,9 @@
 /*
  * Exposes the cache administration calls as a MarshalByRefObject, so code in another application
  * domain or process can reach them through a proxy. Each method hands its arguments unchanged to
- * the AdministrationObserver singleton and passes back whatever that returns. No state is held
- * here, so every answer depends on the IAdministrationObserver, if any, attached to that
- * singleton.
+ * the AdministrationObserver singleton and passes back whatever that returns, except that
+ * UpdateConfiguration first fills in the values left out. No state but a lock is held here, so
+ * every answer depends on the IAdministrationObserver, if any, attached to that singleton.
  */
 using System;
 
@@ -11,6 +11,9 @@
 	{
 	public class Administration : MarshalByRefObject
 		{
+		// Static, as a remoting host may create a separate instance for each call.
+		private static readonly object configurationLock = new object();
+
 		public void Hello()
 			{
 			}
@@ -30,12 +33,41 @@
 			}
 
 		/// <summary>
+		/// Replaces all six values; UpdateConfiguration changes only some of them.
 		/// On false, errorMessage carries the reason; with no observer attached it is a fixed text
 		/// rather than one from the observer.
 		/// </summary>
 		public bool SetConfiguration( string cacheLocation, ulong cacheSize, int logLevel, string proxy, string sisServerUrl, string applianceVersion, out string errorMessage )
 			{
-			return AdministrationObserver.Instance().SetConfiguration( cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, out errorMessage );
+			lock( configurationLock )
+				{
+				return AdministrationObserver.Instance().SetConfiguration( cacheLocation, cacheSize, logLevel, proxy, sisServerUrl, applianceVersion, out errorMessage );
+				}
+			}
+
+		/// <summary>
+		/// Changes only the values given and keeps the current one wherever null is passed; an
+		/// empty string counts as a value. False when there is no configuration to change,
+		/// otherwise whatever SetConfiguration answers.
+		/// </summary>
+		public bool UpdateConfiguration( string cacheLocation, ulong? cacheSize, int? logLevel, string proxy, string sisServerUrl, string applianceVersion, out string errorMessage )
+			{
+			lock( configurationLock )
+				{
+				if( !IsConfigurationPresent() )
+					{
+					errorMessage = "There is no configuration to update.";
+					return false;
+					}
+
+				string currentCacheLocation, currentProxy, currentSisServerUrl, currentApplianceVersion;
+				ulong currentCacheSize;
+				int currentLogLevel;
+				GetConfiguration( out currentCacheLocation, out currentCacheSize, out currentLogLevel, out currentProxy, out currentSisServerUrl, out currentApplianceVersion );
+
+				return SetConfiguration( cacheLocation ?? currentCacheLocation, cacheSize ?? currentCacheSize, logLevel ?? currentLogLevel,
+					proxy ?? currentProxy, sisServerUrl ?? currentSisServerUrl, applianceVersion ?? currentApplianceVersion, out errorMessage );
+				}
 			}
 
 		public bool IsCachingEnabled()
